When an import file for hosts lists the same new host name on two rows, both rows are read back as new and nothing points out the clash. Reading the file should report an error of its own on every later row that repeats an earlier name, ignoring case, so the user can correct the sheet before importing. The first row stays unmarked, all rows are still returned, and blank names do not count as repeats.

ValidateContent decides whether a row is new or existing by asking the data access whether the name is already stored. That question knows nothing about the other rows of the same sheet, and the comment above it admits as much: two rows with the same new name both pass that check. The user therefore gets a clean-looking preview, and the clash probably surfaces only later, when the second host is actually added and the name has just been taken by the first.

The method already keeps two dictionaries that live for one file, so a third per-file collection fits naturally. I only need to know whether a name has been seen, not map it to anything, so a HashSet of strings is enough, and its Add method returns false for a repeat. I report the problem through ErrorMessages with the code DuplicateHostNameInFile instead of introducing another ImportHostState value, because a repeated name says nothing about whether the host is stored. A new enum value could also upset code elsewhere that switches on the state. Throwing is worse still, since one bad row would then cost the user the result for the whole file.

Take a sheet whose rows 1 and 2 carry web01 and WEB01, neither of them stored. Today both get ImportHostState.New and the name step adds no message to either. With the check in place both are still New, row 1 gets nothing from it, and row 2 gets DuplicateHostNameInFile. A third row with web01 would get the code as well. If web01 is already stored and appears twice, both rows are still Existing and the second one also carries the code, which is right, because the sheet contradicts itself either way.

I compare with StringComparer.OrdinalIgnoreCase because host names are not case sensitive in practice. Whether the stored-name lookup ignores case too still has to be checked, but flagging web01 against WEB01 is sensible regardless. I do not trim names, since the value is put on the host untouched and a silent normalisation here would disagree with it. Blank names are skipped: several empty cells are a missing-name problem, not a repeated one, and calling them duplicates would mislead. The check runs just before the GUID check, so its code comes first in the row's messages, following the column order.

Tests should pin down that the first occurrence stays free of the new code, that the second and third both carry it, that a difference in case alone still counts, that two blank names do not trigger it, and that a second read of the same file starts afresh, which holds because the set is local to the method. Whatever displays these codes probably needs a text for the new one, and that has to be checked separately.

@@ -469,6 +469,8 @@
             // cached, so a bad name is looked up again on every row that uses it.
             Dictionary<string, int> hardwareTypes = new Dictionary<string, int>();
             Dictionary<string, int> hostGroups = new Dictionary<string, int>();
+            // The names of the rows read so far. Host names are compared without regard to case.
+            HashSet<string> hostNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Row 0 holds the header written by the template, so data starts at row 1. Columns 0
             // to 3 follow the header order: name, BIOS GUID, hardware type, host group.
@@ -478,10 +480,11 @@
                 host.ErrorMessages = new List<string>();
 
                 host.Name = content[rowIndex, 0];
-                // Duplicate names are checked only against hosts already stored. Two rows in the
-                // same file with the same new name are both marked OK here.
+                // The state only tells whether the name is already stored. A name repeated within
+                // the file does not change it and is reported as an error on the later row.
                 host.ImportHostState = this.dataAccess.HostNameExists(host.Name) ? ImportHostState.Existing : ImportHostState.New;
 
+                this.ValidateUniqueHostName(hostNames, host);
                 this.ValidateBiosGuid(host, content[rowIndex, 1]);
                 this.ValidateHardwareType(hardwareTypes, host, content[rowIndex, 2]);
                 this.ValidateHostGroupName(hostGroups, host, content[rowIndex, 3]);
@@ -561,6 +564,27 @@
                     // HardwareTypeID keeps its previous value.
                     host.ErrorMessages.Add("InvalidHardwareTypeName");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Validates that the host name was not used by an earlier row of the same file.
+        /// </summary>
+        /// <param name="hostNames">The host names of the earlier rows.</param>
+        /// <param name="host">The host.</param>
+        private void ValidateUniqueHostName(HashSet<string> hostNames, ImportHostAttributes host)
+        {
+            // Several blank names are missing names, not duplicates of each other.
+            if (string.IsNullOrWhiteSpace(host.Name))
+            {
+                return;
+            }
+
+            // Add returns false when the name is already in the set, so the first row with a name
+            // stays valid and every later one is marked.
+            if (!hostNames.Add(host.Name))
+            {
+                host.ErrorMessages.Add("DuplicateHostNameInFile");
             }
         }
 
